The Modbus device used in the tests is too lenient to prove much about ModbusCzytanie. It answers every read, whatever the address, so the promise that a refused read gives an empty result is never checked. Its input registers also stop being 100 plus the address once that no longer fits in one byte, so no test can cover larger values. Make the device refuse reads outside a fixed range and return true 16-bit values. The tests should cover both, along with discrete inputs from an odd address and what each request actually asked for.

The comment above the Modbus test says that the device's refusal and a missing connection both come back as OpisBledu with an empty result. For the missing connection that is plausible, since the "Brak połączenia" text is asserted. For the refusal it is not: the only refused call is ZapiszRejestr(50, 1), which returns a bool. No read is ever refused, so the empty result after a refusal is stated but not tested.

The cause is in the device, not in the test body. The branches for function 4 and function 2 look only at the function code, so any address and any count gets a normal answer. Only function 6 has a bound, iAdres < 10. A test that wanted a refused read would have no address to ask for.

A second weakness sits in the function 4 branch. Each register is sent as a zero byte followed by (byte)(100 + iAdres + i). That matches the summary's "100+address" only up to address 155. From 156 the cast wraps, and the device quietly serves something other than what it claims. It also means every register the client ever decodes has a zero high byte, so a client that dropped the high byte altogether would still pass.

A read of three registers from address 155 shows it. Under the present lines the payload is 00 FF 00 00 00 01, which decodes to 255, 0, 1. With the value split properly into a high and a low byte the payload is 00 FF 01 00 01 01, which decodes to 255, 256, 257. That read makes a good test, because it crosses the byte boundary inside one reply: the first value passes with or without a high byte and the next two do not.

I want a fixed range for the inputs, and 400 addresses is enough. It leaves room above 155 for two-byte values and keeps the largest value at 499. That is well below 0x8000, which matters because whether ModbusCzytanie treats registers as signed is a separate question that I do not want to settle by accident here. Input registers and discrete inputs can share the limit. The existing bound of 10 for written registers gets a name alongside it but keeps its value.

The check has to be on the end of the block, iAdres + iPole <= LiczbaWejsc, not on the start alone. Reading two registers from 399 starts at a valid address and runs off the end. Today the device answers it with the low bytes of 499 and 500, which are 243 and 244. With the bound, 401 is greater than 400, the request falls through to the last branch, and the reply is 0x84 followed by exception code 2. Reading two from 398 adds up to exactly 400 and must still succeed with 498 and 499, so the tests should hold both sides of the edge.

Falling through to the existing last branch is better than writing a refusal inside each read branch. That branch already builds the exception from the function code with its high bit set and code 2, which is the right code for an illegal address. Putting the range into the branch conditions means reads and writes are refused in the same way. Its comment does speak only of writes at address 10 or above, so it has to be reworded.

The next gap is the request itself. For registers the returned values depend on the address, so a wrong address shows up. For discrete inputs only parity matters, and the one read starts at 0: a client that sent any other even address would get the same ten values. An odd start helps. Nine inputs from address 3 begin with true and need a second byte for the last one, which exercises both the shift and the packing. Parity alone still cannot tell 3 from 5, though.

So I have the device remember the last request as function, address and the following field, and let the tests compare it. This also makes the refusal tests meaningful. An empty array could come from a client that never sent anything, and seeing 4, 399, 2 on the device's side rules that out. The same goes for the refused write, where 6, 50, 1 shows that the refusal really came from the device.

I keep only the last request and not a full list. If the client sends something of its own while connecting, or repeats a request, a strict list would break on behaviour that these tests are not about. I also leave the unit id out: Polacz receives several arguments equal to 1, so a check for 1 would not show which of them travelled in the header.

This gives the device two pieces of state shared between its thread and the test. The present code passes a dictionary and relies on both sides to lock it. Adding a second shared object with the same convention would be easy to get wrong, so a small private class, StanModbus, holds both and does the locking inside. The device notes the request before it writes its reply, so by the time a client call returns on a reply, the note is already there and the test needs no waiting.

Some edges need care. The byte count 2 * iPole would still overflow for blocks above 127 registers, but the protocol limits a read to 125, so I leave that alone. Register values past the byte boundary change only for addresses from 156 up, and the existing read at address 3 still yields 103, 104 and 105. Array replacement in StanModbus is whole, so returning the reference is safe: nobody modifies an array once it has been stored.

The refused reads get their own test. The first checks the empty result, the code in OpisBledu and the recorded request. The second, six discrete inputs from 395, checks the result and the request only, because OpisBledu may still carry the text from the first refusal and would prove nothing. A valid read of address 0 then has to return 100, which pins that a refusal does not spoil the connection.

I expect ModbusCzytanie to treat a refused read the way it treats a refused write, since the test's own comment promises it, but that probably rests on shared error handling that still has to be checked by running the tests. If a refused read turns out to throw or to return something other than an empty array, the client is what should be looked at. All existing assertions stay as strict as they are; the stored value 1234 is simply read through StanModbus.

@@ -2,8 +2,9 @@
  * Checks the text link TCPPolaczenie and the Modbus client ModbusCzytanie against in-process
  * devices run by UrzadzenieTestowe, each given a handler that works on the accepted NetworkStream.
  * The text device echoes one message with a prefix. The Modbus device answers each frame by fixed
- * rules, so the expected values can be computed, and it records writes in a dictionary that the
- * test reads under a lock.
+ * rules, so the expected values can be computed, and it refuses whatever lies outside its
+ * addresses. Written registers and the last request are kept in a StanModbus, which does its own
+ * locking and which the test asks afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,42 @@
             Assert.StartsWith("Nie udało się nawiązać połączenia z serwerem", ex.Message);
         }
 
-        /// <summary>A Modbus TCP device: input registers 100+address, discrete input = odd address, written registers kept.</summary>
-        private static void UrzadzenieModbus(NetworkStream s, Dictionary<int, int> p_zapisane)
+        // Addresses the Modbus device has, counted from 0: inputs (registers and discrete alike)
+        // and registers that can be written.
+        private const int LiczbaWejsc = 400;
+        private const int LiczbaRejestrow = 10;
+
+        /// <summary>What the Modbus device remembers. Filled on the device's thread and read by the test, hence the lock.</summary>
+        private sealed class StanModbus
+        {
+            private readonly object blokada = new object();
+            private readonly Dictionary<int, int> zapisane = new Dictionary<int, int>();
+            private int[] ostatnie = new int[0];
+
+            public void Zanotuj(int p_iFunkcja, int p_iAdres, int p_iPole)
+            {
+                lock (blokada) ostatnie = new[] { p_iFunkcja, p_iAdres, p_iPole };
+            }
+
+            // Function, address and count (or value) of the latest request, refused ones included.
+            public int[] OstatnieZadanie()
+            {
+                lock (blokada) return ostatnie;
+            }
+
+            public void Zapisz(int p_iAdres, int p_iWartosc)
+            {
+                lock (blokada) zapisane[p_iAdres] = p_iWartosc;
+            }
+
+            public int Zapisany(int p_iAdres)
+            {
+                lock (blokada) return zapisane[p_iAdres];
+            }
+        }
+
+        /// <summary>A Modbus TCP device: input registers 100+address, discrete input = odd address, written registers kept, other addresses refused.</summary>
+        private static void UrzadzenieModbus(NetworkStream s, StanModbus p_stan)
         {
             // Serves requests until Czytaj throws because the client closed the stream.
             while (true)
@@ -71,16 +106,22 @@
                 // Every request handled here carries a big-endian address in PDU bytes 1–2 and, in
                 // bytes 3–4, a count or, for function 6, the value.
                 int iAdres = (pdu[1] << 8) | pdu[2], iPole = (pdu[3] << 8) | pdu[4];
+                // Noted before the reply goes out, so the test finds it once its call returns.
+                p_stan.Zanotuj(pdu[0], iAdres, iPole);
                 List<byte> odp = new List<byte> { pdu[0] };
                 // Function 4 reads input registers: a byte count of 2 per register, then each
-                // register big-endian with a high byte of 0. Address 3 with count 3 gives 103, 104
-                // and 105.
-                if (pdu[0] == 4)
+                // register big-endian. Address 3 with count 3 gives 103, 104 and 105; from address
+                // 156 on the high byte is 1. The whole block has to lie within the inputs.
+                if (pdu[0] == 4 && iAdres + iPole <= LiczbaWejsc)
                 {
                     odp.Add((byte)(2 * iPole));
-                    for (int i = 0; i < iPole; i++) { odp.Add(0); odp.Add((byte)(100 + iAdres + i)); }
-                }
-                else if (pdu[0] == 2)
+                    for (int i = 0; i < iPole; i++)
+                    {
+                        int iWartosc = 100 + iAdres + i;
+                        odp.Add((byte)(iWartosc >> 8)); odp.Add((byte)(iWartosc & 0xFF));
+                    }
+                }
+                else if (pdu[0] == 2 && iAdres + iPole <= LiczbaWejsc)
                 {
                     // Function 2 reads discrete inputs, with bits packed least significant first
                     // into (count + 7) / 8 bytes. Address 0 with count 10 gives 0xAA and 0x02, so
@@ -89,14 +130,14 @@
                     for (int i = 0; i < iPole; i++) if ((iAdres + i) % 2 == 1) bity[i / 8] |= (byte)(1 << (i % 8));
                     odp.Add((byte)bity.Length); odp.AddRange(bity);
                 }
-                else if (pdu[0] == 6 && iAdres < 10)
-                {
-                    lock (p_zapisane) p_zapisane[iAdres] = iPole;
+                else if (pdu[0] == 6 && iAdres < LiczbaRejestrow)
+                {
+                    p_stan.Zapisz(iAdres, iPole);
                     odp.AddRange(new[] { pdu[1], pdu[2], pdu[3], pdu[4] });
                 }
                 else
                 {
-                    // Anything else, including writes at address 10 or above, gets an exception
+                    // Anything else, including reads and writes outside the addresses, gets an exception
                     // reply: the function code with its high bit set, then exception code 2.
                     odp = new List<byte> { (byte)(pdu[0] | 0x80), 2 };
                 }
@@ -120,13 +161,13 @@
             return b;
         }
 
-        // Over Modbus TCP: input registers and discrete inputs are read, a register is written; the device's
-        // refusal and a missing connection come back as OpisBledu with an empty result.
+        // Over Modbus TCP: input registers and discrete inputs are read, a register is written, and each request
+        // reaches the device as asked; a refused write and a missing connection come back as OpisBledu.
         [Fact]
         public void ModbusCzytanieOdczytujeIZapisujeRejestry()
         {
-            Dictionary<int, int> zapisane = new Dictionary<int, int>();
-            using (UrzadzenieTestowe urzadzenie = new UrzadzenieTestowe(s => UrzadzenieModbus(s, zapisane)))
+            StanModbus stan = new StanModbus();
+            using (UrzadzenieTestowe urzadzenie = new UrzadzenieTestowe(s => UrzadzenieModbus(s, stan)))
             {
                 ModbusCzytanie modbus = new ModbusCzytanie();
                 // Before Polacz, a read yields an empty array and sets the error text rather than
@@ -136,14 +177,61 @@
 
                 Assert.True(modbus.Polacz(1, "127.0.0.1", urzadzenie.Port, 1, 9600, 3, 1));
                 Assert.Equal(new[] { 103, 104, 105 }, modbus.OdcytajRejestryWejsciowe(3, 3));
+                Assert.Equal(new[] { 4, 3, 3 }, stan.OstatnieZadanie());
                 Assert.Equal(new[] { false, true, false, true, false, true, false, true, false, true }, modbus.OdcytajRejestryDyskretne(0, 10));
+                Assert.Equal(new[] { 2, 0, 10 }, stan.OstatnieZadanie());
                 Assert.True(modbus.ZapiszRejestr(5, 1234));
-                // The dictionary is filled on the device's thread, hence the lock.
-                lock (zapisane) Assert.Equal(1234, zapisane[5]);
+                Assert.Equal(new[] { 6, 5, 1234 }, stan.OstatnieZadanie());
+                Assert.Equal(1234, stan.Zapisany(5));
 
                 // The device refuses address 50, and its exception code 2 reaches OpisBledu.
                 Assert.False(modbus.ZapiszRejestr(50, 1));
                 Assert.Contains("2", modbus.OpisBledu);
+                Assert.Equal(new[] { 6, 50, 1 }, stan.OstatnieZadanie());
+                Assert.True(modbus.Rozlacz());
+            }
+        }
+
+        // Register values that need both bytes, the last addresses, and discrete inputs from an odd address.
+        [Fact]
+        public void ModbusCzytanieOdczytujeWartosciDwubajtoweIKoniecZakresu()
+        {
+            StanModbus stan = new StanModbus();
+            using (UrzadzenieTestowe urzadzenie = new UrzadzenieTestowe(s => UrzadzenieModbus(s, stan)))
+            {
+                ModbusCzytanie modbus = new ModbusCzytanie();
+                Assert.True(modbus.Polacz(1, "127.0.0.1", urzadzenie.Port, 1, 9600, 3, 1));
+
+                // 255 still fits the low byte; 256 and 257 are wrong if the high byte is lost.
+                Assert.Equal(new[] { 255, 256, 257 }, modbus.OdcytajRejestryWejsciowe(155, 3));
+                Assert.Equal(new[] { 498, 499 }, modbus.OdcytajRejestryWejsciowe(398, 2));
+                // The ninth input lies in the second byte of the reply.
+                Assert.Equal(new[] { true, false, true, false, true, false, true, false, true }, modbus.OdcytajRejestryDyskretne(3, 9));
+                Assert.Equal(new[] { 2, 3, 9 }, stan.OstatnieZadanie());
+                Assert.True(modbus.Rozlacz());
+            }
+        }
+
+        // A read that runs past the last address is refused by the device: the result is empty, and the link stays usable.
+        [Fact]
+        public void ModbusCzytanieOdmowaOdczytuDajePustyWynik()
+        {
+            StanModbus stan = new StanModbus();
+            using (UrzadzenieTestowe urzadzenie = new UrzadzenieTestowe(s => UrzadzenieModbus(s, stan)))
+            {
+                ModbusCzytanie modbus = new ModbusCzytanie();
+                Assert.True(modbus.Polacz(1, "127.0.0.1", urzadzenie.Port, 1, 9600, 3, 1));
+
+                Assert.Empty(modbus.OdcytajRejestryWejsciowe(399, 2));
+                Assert.Contains("2", modbus.OpisBledu);
+                // The request did reach the device, so the empty result is its refusal.
+                Assert.Equal(new[] { 4, 399, 2 }, stan.OstatnieZadanie());
+
+                // OpisBledu may still hold the first refusal here, so it is not checked again.
+                Assert.Empty(modbus.OdcytajRejestryDyskretne(395, 6));
+                Assert.Equal(new[] { 2, 395, 6 }, stan.OstatnieZadanie());
+
+                Assert.Equal(new[] { 100 }, modbus.OdcytajRejestryWejsciowe(0, 1));
                 Assert.True(modbus.Rozlacz());
             }
         }
